The second helmet and the third arm on a masked enemy are each built as a full copy of the body's vertex data, with only the triangle list cut down to the part. Every extra therefore carries the vertices and the bone list of the whole body, and its mesh is never released when the enemy goes away. An extra should hold only what its own triangles need, and its mesh should be freed when the component is destroyed. If no triangle qualifies, nothing should be left behind. The extras must look and move as they do now.

Make currently creates a Mesh and assigns it the source's vertices, normals, tangents, uv, bone weights and bind poses whole. Only afterwards does it go through the submeshes and keep the triangles whose three corners all reach PartBindThreshold. The comment there gives the motive: the original indices stay valid without remapping. That is simple, but it means the copy is as large as the body in everything except its index lists.

The cost is more than memory. A skinned renderer deforms the vertices of its mesh whether or not a triangle uses them, so a head-sized part probably costs about as much skinning as the body it came from. The bones array has the same problem: it is allocated at srcBones.Length and filled for every entry, although the part responds only to its own bones and perhaps a neighbour or two at the cut.

The second half of the problem is lifetime. A Mesh made with new is an engine object in its own right, and destroying the renderer that displays it does not destroy the mesh. Nothing in a Ghost records the mesh today, and it is not a scene object that goes with the enemy's hierarchy. Each extra therefore leaves a body-sized mesh behind until Unity happens to sweep unused assets. Full copies make that worse, so I want to handle size and release together.

There is also a smaller leak in the early exit. The mesh exists before the triangles are counted, so when kept is zero the method returns and abandons a mesh already loaded with the whole body's vertex data. The comment at that return is right that nothing has reached the scene, but the mesh has still been allocated. Choosing the triangles first and creating the mesh afterwards removes that case without any cleanup code.

So I reverse the order. The triangle loop keeps its test exactly, but passes each accepted corner through a small Renumbering object that hands out 0, 1, 2 and so on as old indices are first asked for. Its Kept list remembers which old index each new one came from. Every per-vertex array can then be gathered with the same Pick method, which keeps positions, normals, tangents, uv and weights in step with each other.

Take a source with six vertices and one submesh holding the triangles 0 1 2, 3 4 5 and 5 4 2, where only vertices 3, 4 and 5 reach the threshold. Under the present lines the copy has six vertices and the triangle 3 4 5. Under the new lines it has three vertices, taken from 3, 4 and 5 in that order, and the triangle 0 1 2. The positions and the winding are the same, so the surface is the same.

Bones need the same treatment, with one trap. Keeping just the bones for which isPart is true would be wrong, because a vertex at the cut can reach the threshold and still give part of its weight to a bone outside the subtree. Dropping that influence would change how the edge deforms. The rule has to be that a bone is kept if any kept vertex gives it weight, regardless of which side of the cut it is on.

Suppose there are four bones, vertex 3 has weight 0.7 on bone 3 and 0.3 on bone 1, that 0.7 clears the threshold, and vertices 4 and 5 sit wholly on bone 3. Today the renderer gets four bones and four bind poses. With the renumbering, bone 3 becomes 0 and bone 1 becomes 1, so there are two of each. Vertex 3 now refers to bones 0 and 1 with its weights still at 0.7 and 0.3.

A BoneWeight always has four slots, and unused ones usually carry weight zero with some arbitrary index. If I renumbered those as well, a bone that moves nothing could stay on the list. BoneOf sends a weightless slot to index 0 instead and only asks for a new number when the weight is above zero. Index 0 is always valid here provided the threshold is positive, because a vertex that reaches it must have at least one weighted influence.

The bind poses and the bones array must both follow the order in Kept, since the engine pairs them by position. I take the bind poses through Pick after all weights have been renumbered, and the later loop walks the same list when it fills bones. The lookup itself stays as it is: a source bone with a copy in map is replaced by that copy, and anything else, including a null entry, is passed through. That is what keeps the neighbours at the cut attached to the real skeleton.

Two things about the mesh layout deserve care. Submeshes must keep their count and order even when one ends up empty, because materials are matched by submesh index, so every list in kept is still set. A source without tangents or normals returns an empty array, and Pick leaves an empty array empty. I also keep the source's indexFormat, which is always wide enough because there are never more vertices than before.

For the release, each Ghost gets a reference to its mesh, and OnDestroy destroys those meshes. Reading the mesh back from Copy would be fragile, since that renderer may already be gone while the hierarchy is torn down. The component is put on with AddComponent on the enemy's object, so it normally lives as long as the enemy does. If something removed only the component, the extra would stop drawing instead of staying as a part that no longer follows its source; I think that is acceptable.

An alternative is to build each part once and share it between enemies. That would save more when several enemies roll the same extra, but it needs a key for the source mesh and an owner for the shared result, and it would still store far more data than a part needs unless it was also trimmed. Trimming fixes the oversize directly and leaves each component in charge of what it made. It remains to be checked that no other code indexes the extra's bones by the body's numbering, which is the one arrangement a shorter list would upset.

A test should use a small readable mesh with known weights and check that the copy has only the vertices its triangles use, and that each position, normal and uv matches its source vertex. It should include a cut vertex with a share on an outside bone and confirm that bones and bindposes have equal length and that the neighbour is still the original transform. A mesh with one empty submesh should keep its submesh count. Destroying the component should leave no BR_ mesh alive, and a part with no qualifying triangles should never create one.

@@ -1,10 +1,11 @@
 /*
  * Rolls, per masked enemy, whether to grow a second copy of the head region and a third arm, then
  * builds each one in Start from the body's largest skinned mesh. Make keeps only the triangles
- * bound to one bone subtree, copies that subtree's bones and records the source-to-copy pairs in
- * ghosts. LateUpdate reads ghosts every frame, copying each source bone's local pose onto its copy
- * and adding the fixed offset at the copied root. When nothing gets built, the component disables
- * itself and the per-frame work stops.
+ * bound to one bone subtree, with just the vertices and bones they use, copies that subtree's bones
+ * and records the source-to-copy pairs in ghosts. LateUpdate reads ghosts every frame, copying each
+ * source bone's local pose onto its copy and adding the fixed offset at the copied root. When
+ * nothing gets built, the component disables itself and the per-frame work stops. OnDestroy frees
+ * the meshes built here.
  */
 using BepInEx;
 using GameNetcodeStuff;
@@ -131,18 +132,10 @@
                               + (isPart[bw.boneIndex2] ? bw.weight2 : 0f) + (isPart[bw.boneIndex3] ? bw.weight3 : 0f);
             }
 
-            var copy = new Mesh { name = "BR_" + label, indexFormat = src.indexFormat };
-            // All vertices and weights are copied whole and only triangles are filtered, so the
-            // original indices stay valid without remapping.
-            copy.vertices = src.vertices;
-            copy.normals = src.normals;
-            if (src.tangents != null && src.tangents.Length == src.vertexCount) copy.tangents = src.tangents;
-            copy.uv = src.uv;
-            copy.boneWeights = w;
-            copy.bindposes = src.bindposes;
-
-            copy.subMeshCount = src.subMeshCount;
-            int kept = 0;
+            // The triangles are chosen before any mesh exists. A vertex gets its new index the first
+            // time a kept triangle uses it, so vertices outside the part never reach the copy.
+            var vertices = new Renumbering();
+            var kept = new List<int>[src.subMeshCount];
             for (int sm = 0; sm < src.subMeshCount; sm++)
             {
                 var triangles = src.GetTriangles(sm);
@@ -151,16 +144,43 @@
                 {
                     int a = triangles[t], b = triangles[t + 1], d = triangles[t + 2];
                     if (partWeight[a] >= PartBindThreshold && partWeight[b] >= PartBindThreshold && partWeight[d] >= PartBindThreshold)
-                    { kept3.Add(a); kept3.Add(b); kept3.Add(d); }
+                    { kept3.Add(vertices.Of(a)); kept3.Add(vertices.Of(b)); kept3.Add(vertices.Of(d)); }
                 }
-                // Empty submeshes are still set, so submesh indices keep lining up with the body's
-                // materials copied below.
-                copy.SetTriangles(kept3, sm);
-                kept += kept3.Count / 3;
-            }
-            // Nothing has been added to the scene yet, so returning here leaves no bone copies
+                kept[sm] = kept3;
+            }
+            // Nothing has been created yet, so returning here leaves neither a mesh nor bone copies
             // behind.
-            if (kept == 0) return;
+            if (vertices.Kept.Count == 0) return;
+
+            // Keeps every bone that moves a kept vertex, including bones outside the part that hold a
+            // smaller share of a vertex at the cut.
+            var usedBones = new Renumbering();
+            // A slot without weight moves nothing, so it points at bone 0 and keeps no bone.
+            int BoneOf(int index, float weight) { return weight > 0f ? usedBones.Of(index) : 0; }
+            var weights = vertices.Pick(w);
+            for (int i = 0; i < weights.Length; i++)
+            {
+                BoneWeight bw = weights[i];
+                bw.boneIndex0 = BoneOf(bw.boneIndex0, bw.weight0);
+                bw.boneIndex1 = BoneOf(bw.boneIndex1, bw.weight1);
+                bw.boneIndex2 = BoneOf(bw.boneIndex2, bw.weight2);
+                bw.boneIndex3 = BoneOf(bw.boneIndex3, bw.weight3);
+                weights[i] = bw;
+            }
+
+            var copy = new Mesh { name = "BR_" + label, indexFormat = src.indexFormat };
+            copy.vertices = vertices.Pick(src.vertices);
+            copy.normals = vertices.Pick(src.normals);
+            copy.tangents = vertices.Pick(src.tangents);
+            copy.uv = vertices.Pick(src.uv);
+            copy.boneWeights = weights;
+            copy.bindposes = usedBones.Pick(src.bindposes);
+
+            // Empty submeshes are still set, so submesh indices keep lining up with the body's
+            // materials copied below.
+            copy.subMeshCount = kept.Length;
+            for (int sm = 0; sm < kept.Length; sm++)
+                copy.SetTriangles(kept[sm], sm);
 
             copy.RecalculateBounds();
 
@@ -184,9 +204,13 @@
             // The copied root hangs from the original root's parent, beside the original.
             CopyBone(root, root.parent);
 
-            var bones = new Transform[srcBones.Length];
-            for (int i = 0; i < srcBones.Length; i++)
-                bones[i] = srcBones[i] != null && map.TryGetValue(srcBones[i], out Transform m) ? m : srcBones[i];
+            // In the same order as the bind poses picked above, which are matched by index.
+            var bones = new Transform[usedBones.Kept.Count];
+            for (int i = 0; i < bones.Length; i++)
+            {
+                var bone = srcBones[usedBones.Kept[i]];
+                bones[i] = bone != null && map.TryGetValue(bone, out Transform m) ? m : bone;
+            }
 
             var go = new GameObject("BR_" + label) { layer = body.gameObject.layer };
             // Sits beside the body with the same local transform, so its bind poses line up.
@@ -209,7 +233,7 @@
             // applies the offset at index 0.
             order.Remove(root); order.Insert(0, root);
             foreach (var b in order) copies.Add(map[b]);
-            ghosts.Add(new Ghost { Source = body, Copy = r, From = order.ToArray(), To = copies.ToArray(),
+            ghosts.Add(new Ghost { Source = body, Copy = r, Mesh = copy, From = order.ToArray(), To = copies.ToArray(),
                                    OffsetPos = offPos, OffsetRot = offRot });
         }
 
@@ -248,12 +272,52 @@
         }
 
         /// <summary>
+        /// A mesh made in code isn't freed along with the renderer showing it.
+        /// </summary>
+        void OnDestroy()
+        {
+            foreach (var g in ghosts)
+                if (g.Mesh != null) Destroy(g.Mesh);
+        }
+
+        /// <summary>
+        /// Gives old indices new ones, from 0 up, in the order they are first asked for.
+        /// </summary>
+        class Renumbering
+        {
+            readonly Dictionary<int, int> newIndex = new Dictionary<int, int>();
+            // The old index behind each new one.
+            public readonly List<int> Kept = new List<int>();
+
+            public int Of(int old)
+            {
+                if (!newIndex.TryGetValue(old, out int index))
+                {
+                    index = Kept.Count;
+                    newIndex.Add(old, index);
+                    Kept.Add(old);
+                }
+                return index;
+            }
+
+            // The kept entries of an array that uses the old indices, in their new order. An array
+            // the mesh doesn't have is empty and stays empty.
+            public T[] Pick<T>(T[] values)
+            {
+                var picked = new T[values.Length == 0 ? 0 : Kept.Count];
+                for (int i = 0; i < picked.Length; i++) picked[i] = values[Kept[i]];
+                return picked;
+            }
+        }
+
+        /// <summary>
         /// Pairs a source renderer and its copy, with From[i] driving To[i] and index 0 being the
-        /// root.
+        /// root. Mesh is the one built for the copy, held here so it can be freed.
         /// </summary>
         class Ghost
         {
             public SkinnedMeshRenderer Source, Copy;
+            public Mesh Mesh;
             public Transform[] From, To;
             public Vector3 OffsetPos;
             public Quaternion OffsetRot;
